A mod's body sheet can be drawn finer than ours, and its antenna follows along. The wheel, the walk frames and the arm picture cannot: each is always taken as 24 pixels to a unit, so one drawn at twice the detail appears twice as big. Let "roll", "walk", "armGuns" and "antenna" each accept "finer", a whole number from 1 to 4, and keep the picture's size in the world. The walk's feet, the default and largest cells and the wheel's default radius should follow. Without it, every existing mod must look exactly as now.

The pictures a body brings are not treated alike. The antenna is made at `24f * scale`, so a stalk drawn for a sheet of twice the detail comes out at the right size. The wheel and the walk frames go through `Sprite.Create` with a flat `24f`, and the arm picture goes through `ModPictures.Whole` with a flat `24f` as well; its own comment says this holds whatever the body's scale. An author who draws a fine head therefore has to put it on coarse feet, or accept a figure of the wrong size.

The wheel shows it plainly. A cell of 18 gives a sprite 18 / 24 = 0.75 units across, and the default radius `cell / 48f` is 0.375, which is half of that. Drawn at twice the detail the cell is 36, and today that gives 1.5 units and a radius of 0.75. The author can set "radius" by hand, but nothing in "roll" brings the picture itself back down.

The walk is worse, because its pivot is counted in pixels too. For a cell of 32 the pivot is (0.484, 0.391), that is 12.5 pixels up from the bottom. The same figure at twice the detail has a cell of 64, and the present lines give (0.492, 0.195): still 12.5 pixels up, where the matching point of the drawing is now 25 pixels up. So the figure is both twice as tall and planted at the wrong point.

The obvious cure is to hand the body's own scale to these three parts, as the antenna already gets it. I don't want that as the default. A mod that pairs a fine sheet with plain walk frames works today at 24 pixels to a unit, and its walkers would shrink to half their size overnight. The picture's detail has to be something the author states, and silence has to mean what it means now.

So each part reads a "finer" of its own, through one small helper that takes the value to use when nothing is given. For the wheel, the walk and the arms that value is 1. For the antenna it is the body's scale, which keeps today's result and also lets a plain stalk sit on a fine head, or a fine stalk on a plain one. The root pixels are not touched by this; only the stalk's own pixels per unit change.

I considered working the detail out from the picture, say by treating a walk cell of 64 as two times 32. That is guesswork: a cell of 64 may equally be a large creature drawn plainly, and "cell" is accepted up to 256 today precisely so that big figures are possible. Only the author knows which is meant, so an explicit number is the honest answer.

The number has to be whole. Other counts in these readers, such as "cell", are simply rounded, but rounding 1.5 to 2 here would quietly draw the picture a quarter smaller than the author asked for. I raise a `ModProblem` that names the part and the value instead, which is how the readers already refuse a bad picture size. The range of 1 to 4 goes through `ModRead.Number` like the other limits, so a value outside it is probably handled just as an oversized "cell" is.

"cell" stays in the picture's own pixels, because that is what an author measures in a paint program. Its upper limit then has to grow with the detail, or a figure that is allowed at 256 plainly could not be drawn finer at all. The walk's default of 32 also becomes 32 times the detail, so leaving "cell" out still means the same size in the world. The wheel's default is the sheet's whole height, which needs no change. The lower limits of 4 and 8 can stay as they are.

With "finer" at 2, the wheel with a cell of 36 becomes 36 / 48 = 0.75 units across, and its default radius is 36 / 96 = 0.375, both equal to the plain wheel of 18. The walk with a cell of 64 gets the pivot 0.5 - 1 / 64 = 0.484 across and 25 / 64 = 0.391 up, and a frame 64 / 48 = 1.33 units tall, just like a cell of 32 at 24. With "finer" absent every factor is 1, and each expression comes back to the number it gives today.

The two cutting loops do the same thing: square cells, left to right, in a strip counted from the top, each named with its index. The wheel is simply the case of row 0. Since both need the same new factor, I fold them into one cutter that takes the row, the pivot, the detail and the start of the name. The sprite names come out unchanged, for instance a body's id followed by "wheel 0" or by "walk Down 3". The wheel then takes the first cell as its side and copies the rest into `Edge`.

The edges of that cutter deserve a look. Both readers refuse a sheet narrower than one cell before they cut, so there is always a first cell to be the side, and a single cell leaves `Edge` empty as now. A partial cell at the right is still dropped by the integer division. I also keep the wheel's numbers being read before anything is cut, so that a bad "speed" does not leave sprites behind that nobody holds.

The size complaint for the walk keeps its wording and stays right by itself, since it prints the cell in use. A sheet of 128x128 with "finer" at 2 and no "cell" now needs four rows of 64x64 and is told so; without "finer" it passes with cells of 32, as it does today. For the arms, "finer" is read only where a "picture" is given, because without one it has nothing to act on. The spread, reach, length and barrel gap are settings of their own and don't depend on the picture's pixels.

Nothing changes for the code that dresses a person. `ModBodies.Equip` and `ModBodies.Fit` are called with the same body object, and the sprites simply carry their own pixels per unit. What I still have to check is that the components showing the wheel and the walk take their size from the sprite and don't assume 24 somewhere themselves; they probably do, as sprites normally are drawn that way.

A test should pin down the pairs above: a plain picture and its double with "finer" at 2 must agree in the sprites' world size, in the normalised pivot and in the wheel's default radius. Another should load each part without "finer" and expect 24 pixels to a unit, or 24 times the body's scale for the antenna. A third should give 1.5 and expect the body's entry to be reported with the part's name. The class comment also needs a short passage, because that is where an author learns which keys exist.

@@ -27,6 +27,12 @@
 /// of facing (down, right, left, up):
 /// 
 ///     "walk": { "picture": "walk.png", "cell": 32, "stride": 0.16 }
+/// 
+/// *__finer__*, in the antenna, the roll, the walk or the armGuns, says how many times finer than
+/// our own art that picture is drawn (1 to 4). It keeps its size in the world, and its cells are
+/// counted in its own pixels:
+/// 
+///     "walk": { "picture": "walk.png", "finer": 2, "cell": 64 }
 /// 
 /// *__voice__* makes it speak (spot someone, get hurt, die), and *__paints__* lists colours of
 /// its own.
@@ -114,6 +120,12 @@
     }
 
     public const int Most = 32;
+
+    /// <summary>How many pixels of our own art make one unit of the world.</summary>
+    private const float PerUnit = 24f;
+
+    /// <summary>The most times finer than our own art a part's picture can be drawn.</summary>
+    private const int Finest = 4;
 
     /// <summary>
     /// This order is the index into Stalk.Root and Stalk.Behind.
@@ -238,27 +250,26 @@
         if (token is not JObject spec) throw new ModProblem("\"roll\" is { \"picture\": \"wheel.png\", \"cell\": 18, \"speed\": 1.7, \"unfold\": 11 }");
         var file = ModRead.Text(spec, "picture") ?? throw new ModProblem("\"roll\" needs a \"picture\": the wheel from its side, then frames of it edge on");
         var sheet = mod.Picture(file);
-        // Without a "cell", the whole height is one cell.
-        var cell  = Mathf.RoundToInt(ModRead.Number(spec, "cell", 4, 256) ?? sheet.height);
+        var finer = Finer(spec, "roll");
+        // Without a "cell", the whole height is one cell. A finer picture may have bigger cells,
+        // since they are counted in its own pixels.
+        var cell  = Mathf.RoundToInt(ModRead.Number(spec, "cell", 4, 256 * finer) ?? sheet.height);
         if (cell <= 0 || sheet.height < cell || sheet.width < cell)
             throw new ModProblem($"\"roll\": \"{file}\" is {sheet.width}x{sheet.height}, too small for cells of {cell}");
-        var count = sheet.width / cell;
         var wheel = new Wheel
         {
             Speed  = ModRead.Number(spec, "speed",  1, 4)    ?? 1.7f,
             Unfold = ModRead.Number(spec, "unfold", 1, 60)   ?? 11,
             Walk   = ModRead.Number(spec, "walk",   0.1f, 2) ?? 1,
-            Radius = ModRead.Number(spec, "radius", 0.05f, 3) ?? cell / 48f,
-            Edge   = new Sprite[Mathf.Max(0, count - 1)],
+            // Half a cell, as it measures in the world.
+            Radius = ModRead.Number(spec, "radius", 0.05f, 3) ?? cell / (2 * PerUnit * finer),
         };
-        for (var i = 0; i < count; i++)
-        {
-            // Only the top strip is cut. A partial cell at the right end is dropped, and with a
-            // single cell Edge stays empty.
-            var sprite = Sprite.Create(sheet, new Rect(i * cell, sheet.height - cell, cell, cell), new Vector2(0.5f, 0.5f), 24f);
-            sprite.name = $"{id} wheel {i}";
-            if (i == 0) wheel.Side = sprite; else wheel.Edge[i - 1] = sprite;
-        }
+        // Only the top strip is cut: the side first, then the edge views. With a single cell Edge
+        // stays empty.
+        var cells  = Cells(sheet, cell, 0, new Vector2(0.5f, 0.5f), finer, $"{id} wheel");
+        wheel.Side = cells[0];
+        wheel.Edge = new Sprite[cells.Length - 1];
+        Array.Copy(cells, 1, wheel.Edge, 0, wheel.Edge.Length);
         return wheel;
     }
 
@@ -282,9 +293,10 @@
         if (ModRead.Text(spec, "picture") is {} file)
         {
             var sheet = mod.Picture(file);
-            // The arm picture is centred and drawn at 24 pixels per unit whatever the body's
-            // scale.
-            arms.Picture = ModPictures.Whole(sheet, new Vector2(sheet.width * 0.5f, sheet.height * 0.5f), 24f, $"{id} arm");
+            // The arm picture is centred. It is as fine as it says itself, whatever the body's
+            // scale, and as plain as our own art where it says nothing.
+            var finer = Finer(spec, "armGuns");
+            arms.Picture = ModPictures.Whole(sheet, new Vector2(sheet.width * 0.5f, sheet.height * 0.5f), PerUnit * finer, $"{id} arm");
         }
         return arms;
     }
@@ -297,29 +309,22 @@
         if (token is not JObject spec) throw new ModProblem("\"walk\" is { \"picture\": \"walk.png\", \"cell\": 32, \"stride\": 0.16 }");
         var file  = ModRead.Text(spec, "picture") ?? throw new ModProblem("\"walk\" needs a \"picture\": a row of frames for each facing (down, right, left, up)");
         var sheet = mod.Picture(file);
-        var cell  = Mathf.RoundToInt(ModRead.Number(spec, "cell", 8, 256) ?? 32);
+        var finer = Finer(spec, "walk");
+        // Without a "cell", one is 32 of our own pixels across, however finely it is drawn.
+        var cell  = Mathf.RoundToInt(ModRead.Number(spec, "cell", 8, 256 * finer) ?? 32 * finer);
         if (sheet.height < cell * 4 || sheet.width < cell)
             throw new ModProblem($"\"walk\": \"{file}\" is {sheet.width}x{sheet.height}; it needs four rows of {cell}x{cell} cells (down, right, left, up)");
-        var count = sheet.width / cell;
         body.Stride = ModRead.Number(spec, "stride", 0.02f, 2) ?? 0.16f;
         body.Walk   = new Sprite[4][];
-        // The pivot sits half a pixel left of the cell's middle and 12.5 pixels up from its
-        // bottom. For a 32 cell that is (0.484, 0.391).
-        var pivot = new Vector2(0.5f - 0.5f / cell, 12.5f / cell);
+        // The pivot sits half of one of our own pixels left of the cell's middle and 12.5 of them
+        // up from its bottom. For a 32 cell, or a 64 cell drawn twice as fine, that is
+        // (0.484, 0.391).
+        var pivot = new Vector2(0.5f - 0.5f * finer / cell, 12.5f * finer / cell);
         var rows  = new[] { Dir.Down, Dir.Right, Dir.Left, Dir.Up };
+        // Rows are stored by Dir's value, not by their order on the sheet. Height below four rows
+        // is ignored.
         for (var row = 0; row < 4; row++)
-        {
-            var frames = new Sprite[count];
-            for (var i = 0; i < count; i++)
-            {
-                // Texture rows count from the bottom, so row 0 is the top strip. Width past a
-                // whole cell and height below four rows are ignored.
-                frames[i] = Sprite.Create(sheet, new Rect(i * cell, sheet.height - (row + 1) * cell, cell, cell), pivot, 24f);
-                frames[i].name = $"{body.Id} walk {rows[row]} {i}";
-            }
-            // Rows are stored by Dir's value, not by their order on the sheet.
-            body.Walk[(int)rows[row]] = frames;
-        }
+            body.Walk[(int)rows[row]] = Cells(sheet, cell, row, pivot, finer, $"{body.Id} walk {rows[row]}");
     }
 
     /// <summary>*__shield__* gives them one of their own: how far it reaches out, how high, its
@@ -396,9 +401,10 @@
         if (token is not JObject spec) throw new ModProblem("\"antenna\" is { \"picture\": \"antenna.png\", \"root\": { \"down\": [x, y], ... } }");
         var file  = ModRead.Text(spec, "picture") ?? throw new ModProblem("\"antenna\" needs a \"picture\": the stalk standing up");
         var sheet = mod.Picture(file);
-        // Pixels per unit follow the sheet's scale so the stalk matches a finer head; the pivot is
-        // the picture's bottom middle.
-        var stalk = new Stalk { Sprite = ModPictures.Whole(sheet, new Vector2(sheet.width * 0.5f, 0), 24f * scale, $"{id} antenna") };
+        // Unless the stalk says how fine it is itself, it follows the sheet's scale and so matches
+        // a finer head; the pivot is the picture's bottom middle.
+        var finer = Finer(spec, "antenna", scale);
+        var stalk = new Stalk { Sprite = ModPictures.Whole(sheet, new Vector2(sheet.width * 0.5f, 0), PerUnit * finer, $"{id} antenna") };
         stalk.OnBody = string.Equals(ModRead.Text(spec, "on"), "body", StringComparison.OrdinalIgnoreCase);
         if (spec["root"] is not JObject roots)
             throw new ModProblem("\"antenna\" needs \"root\": { \"down\": [x, y], \"up\": [x, y], \"left\": [x, y], \"right\": [x, y] }");
@@ -488,6 +494,33 @@
         return body.Cut[ours]              = cut;
     }
 
+    /// <summary>*__finer__*: how many times finer than our own art a part's picture is drawn, or
+    /// <paramref name="usual"/> where the part does not say.</summary>
+    private static int Finer(JObject spec, string part, int usual = 1)
+    {
+        if (ModRead.Number(spec, "finer", 1, Finest) is not {} given) return usual;
+        var finer = Mathf.RoundToInt(given);
+        // Rounding would quietly draw the picture at another size than the one asked for.
+        if (!Mathf.Approximately(given, finer))
+            throw new ModProblem($"\"{part}\": \"finer\" must be a whole number from 1 to {Finest}, not {given}");
+        return finer;
+    }
+
+    /// <summary>One row of square cells cut from a picture, left to right, each named after
+    /// <paramref name="name"/> and its place in the row.</summary>
+    private static Sprite[] Cells(Texture2D sheet, int cell, int row, Vector2 pivot, int finer, string name)
+    {
+        // A partial cell at the right end is dropped.
+        var cells = new Sprite[sheet.width / cell];
+        for (var i = 0; i < cells.Length; i++)
+        {
+            // Texture rows count from the bottom, so row 0 is the top strip.
+            cells[i] = Sprite.Create(sheet, new Rect(i * cell, sheet.height - (row + 1) * cell, cell, cell), pivot, PerUnit * finer);
+            cells[i].name = $"{name} {i}";
+        }
+        return cells;
+    }
+
     /// <summary>Our body's sheet, fetched once from the player prefab's head.</summary>
     private static Texture2D OurSheet()
     {
